When a control asks to draw a frame while another control is already drawing on the same thread, the request is turned away and forgotten. The turned-away control keeps showing its old contents until something unrelated repaints it.

A control turned away this way should be repainted once the running frame has finished. The refused call should still return false, and null arguments should still be ignored. Controls that trigger each other's drawing must not end up repainting forever, and a control that re-enters its own frame should stay simply refused. Disposed controls must be left alone.

DrawFrame has one guard against re-entry: if t_painting is not null it returns false. That is a sound refusal, because the foreground pass finds its target through a single set of thread-static values, and a second frame would overwrite the first. What is missing is any memory of the refusal. Nothing notes which control asked, so when the finally block clears the fields there is nobody left to tell.

Two controls, A and B, make this concrete. A is inside its draw callback, and something in there, perhaps a Paint handler that forces a synchronous update, leads to B calling DrawFrame. Under the present lines t_painting is A, B gets false, A finishes, and the fields go back to null, IntPtr.Zero and 1.0f. B's new contents are never drawn unless some later event happens to repaint it. With the new lines B still gets false, but A's frame notes B, and once A's frame has ended B is invalidated and draws in its own turn.

The obvious alternative is to let frames nest: save the three values, run B's callback, restore them. The managed side would cope, but it would start one pipeline draw in the middle of another, and I cannot tell from this code whether the native side tolerates that. The existing guard suggests somebody preferred not to find out. Deferring keeps the rule of one frame per thread and only adds the missing follow-up.

Another option is to leave it to whoever calls DrawFrame, since false is returned. But false covers a null viewport, a null callback, a refusal and the callback's own false alike, so the caller cannot tell when a retry makes sense. It also does not know when the other control's frame ends. DrawFrame knows both, so the work belongs here.

The deferred list needs an owner that lives exactly as long as the frame. Adding a fourth thread-static next to t_painting, t_paintingViewport and t_paintingScale would work, but those already have to be set and reset together. I would rather gather them into one SurfaceFrame object holding the surface, the viewport pointer, the scale and the refused controls, with a single thread-static t_frame. The conduit then reads one reference and asks it whether the viewport matches.

That also removes a small trap. At present t_painting is assigned before NativeNonConstPointer is called, and both happen before the try. If that call throws, t_painting stays set and every later DrawFrame on the thread is refused. Building the frame first and publishing it to t_frame afterwards means a failure there leaves the thread free.

The serious risk in deferring is an endless repaint. If A's painting pokes B and B's painting pokes A, a naive queue has A invalidate B, B invalidate A, and so on for good. Today the refusal ends it after one frame, so I must not trade a stale control for a busy loop. Self re-entry is the shortest form of the same problem: a control that triggers itself while painting would redraw on every pass.

A flag saying "this is a redraw, defer nothing" would stop the loop, but it would also lose a third control C that is refused while B is catching up. Instead each frame keeps a link to the frame that caused it, taken from the control's _deferredBy field when it draws. Defer walks that chain from the current frame backwards and ignores any surface already on it. The current surface is the first link, so self re-entry needs no special case.

Following the A and B example through: A's frame has no cause, B is refused and recorded with _deferredBy pointing at A's frame. B is invalidated, draws, and its frame has A's frame as its cause. If A is now refused, the walk sees B, then A, and stops, so no redraw is queued. If C is refused instead, it is not on the chain and gets its turn. Since a control can appear only once on a chain, the number of rounds is bounded by the number of distinct controls.

The order in the finally block matters. t_frame has to be null before any control is invalidated, in case a platform's Invalidate draws synchronously; otherwise the catch-up would be refused by the very frame that owes it. With that order a synchronous redraw simply starts a fresh frame, and because t_frame no longer refers to the finished one, its list cannot change during the loop. The loop also skips a control whose _deferredBy no longer points at this frame, meaning it has already drawn or is owed by a different frame.

Running this in finally also means that refused controls are redrawn when the callback throws, which is right, since their request had nothing to do with the failure. It does mean an exception from Invalidate could hide the original one. I catch it per control and pass it to HostUtils.ExceptionReport, as the conduit does for painting, so one bad control does not starve the rest either.

Disposal needs two small pieces. A control can be disposed between being refused and the end of the frame, so Dispose clears _deferredBy and the loop then passes over it. Defer ignores a control whose _released is already true. Until it draws or is disposed, a pending control holds a reference to the earlier frame and hence to its surface; that is short-lived in practice, and I accept it for a hidden control.

For callers the return values stay as they are, including the order of the null checks before the re-entry check, and a scale of 0 or below still becomes 1. The visible difference is an extra repaint of a control that was turned away. A platform handler may already invalidate itself on false; that still has to be checked, though two invalidations before a repaint probably collapse into one.

A test should pin the sequence with a callback for A that calls DrawFrame on B: the inner call returns false, B's callback does not run, and B is invalidated once after A returns, even if B asked twice. Further cases are A calling itself with no invalidation, A and B poking each other and coming to rest after B's catch-up, C refused during that catch-up and still redrawn, B disposed inside A's callback and left alone, and a throwing callback after which B is still invalidated and the exception still reaches the caller.

@@ -1,13 +1,16 @@
 /*
  * Hosts custom drawing on top of Rhino's display pipeline. DrawFrame records the control, a native
- * pointer to the target viewport and a scale in thread-static fields, makes sure one shared
+ * pointer to the target viewport and a scale in a thread-static frame, makes sure one shared
  * conduit is enabled, then runs the caller's draw callback; when the conduit's foreground pass
  * runs for that same viewport on that thread, it clears the frame buffer and raises Paint with an
- * Eto Graphics bound to the pipeline. Each instance adds a reference to the conduit and releases
+ * Eto Graphics bound to the pipeline. A control that is refused because another one is drawing on
+ * the same thread is invalidated when that frame ends, so its contents are brought up to date
+ * afterwards. Each instance adds a reference to the conduit and releases
  * it once on dispose, and the conduit is disabled when the count reaches zero. A platform handler
  * supplies CanFocus and Viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rhino.Display;
 using Rhino.Runtime;
@@ -28,17 +31,17 @@
     private bool _released;
 
     /// <summary>
-    /// Thread-static, so a foreground pass on another thread sees no painting control and draws
-    /// nothing.
+    /// The frame of another control that refused this one and owes it a redraw, or null when no
+    /// redraw is owed. Cleared when this control next starts a frame or is disposed.
+    /// </summary>
+    private SurfaceFrame _deferredBy;
+
+    /// <summary>
+    /// The frame being drawn. Thread-static, so a foreground pass on another thread sees no frame
+    /// and draws nothing.
     /// </summary>
     [ThreadStatic]
-    private static DisplayPipelineDrawable t_painting;
-
-    [ThreadStatic]
-    private static IntPtr t_paintingViewport;
-
-    [ThreadStatic]
-    private static float t_paintingScale;
+    private static SurfaceFrame t_frame;
 
     private new IHandler Handler => (IHandler)base.Handler;
 
@@ -52,6 +55,8 @@
       if (!_released)
       {
         _released = true;
+        // A frame that still owes this control a redraw skips it from now on.
+        _deferredBy = null;
         SurfaceConduit.Release();
       }
 
@@ -89,20 +94,25 @@
 
     /// <summary>
     /// Returns false without drawing for null arguments or while this thread is already inside a
-    /// DrawFrame; otherwise returns the callback's result.
+    /// DrawFrame; otherwise returns the callback's result. When the running frame belongs to
+    /// another control, this control is invalidated after that frame ends, unless its own drawing
+    /// is what led to that frame.
     /// </summary>
     internal bool DrawFrame(RhinoViewport viewport, float logicalScale, Func<bool> draw)
     {
       if (viewport == null || draw == null)
         return false;
-      if (t_painting != null)
+      if (t_frame != null)
+      {
+        t_frame.Defer(this);
         return false;
+      }
 
       SurfaceConduit.EnsureEnabled();
-      t_painting = this;
-      t_paintingViewport = Rhino.Runtime.Interop.NativeNonConstPointer(viewport);
-      // Non-positive scales fall back to 1.
-      t_paintingScale = logicalScale > 0 ? logicalScale : 1.0f;
+      // Built before it is published, so a failure here does not block later frames.
+      SurfaceFrame frame = new SurfaceFrame(this, viewport, logicalScale, _deferredBy);
+      _deferredBy = null;
+      t_frame = frame;
       try
       {
         return draw();
@@ -111,9 +121,9 @@
       {
         // Cleared even if the callback throws, so later foreground passes do not paint with stale
         // state.
-        t_painting = null;
-        t_paintingViewport = IntPtr.Zero;
-        t_paintingScale = 1.0f;
+        t_frame = null;
+        // Only after the frame is cleared, because an invalidated control may draw immediately.
+        frame.RedrawDeferred();
       }
     }
 
@@ -149,6 +159,91 @@
 
     public static bool IsSupported => Eto.Platform.Instance?.Supports<DisplayPipelineDrawable.IHandler>() ?? false;
 
+    /// <summary>
+    /// One running DrawFrame call: what the conduit needs to paint it, and the controls that were
+    /// refused while it was running.
+    /// </summary>
+    private sealed class SurfaceFrame
+    {
+      private readonly IntPtr _viewport;
+
+      /// <summary>
+      /// The earlier frame that deferred this one, or null if this frame was not a deferred redraw.
+      /// </summary>
+      private readonly SurfaceFrame _cause;
+
+      private List<DisplayPipelineDrawable> _deferred;
+
+      public SurfaceFrame(DisplayPipelineDrawable surface, RhinoViewport viewport, float logicalScale, SurfaceFrame cause)
+      {
+        Surface = surface;
+        _viewport = Rhino.Runtime.Interop.NativeNonConstPointer(viewport);
+        // Non-positive scales fall back to 1.
+        Scale = logicalScale > 0 ? logicalScale : 1.0f;
+        _cause = cause;
+      }
+
+      public DisplayPipelineDrawable Surface { get; }
+
+      public float Scale { get; }
+
+      /// <summary>
+      /// Viewports are compared by native pointer.
+      /// </summary>
+      public bool Targets(RhinoViewport viewport)
+      {
+        return viewport != null && Rhino.Runtime.Interop.NativeNonConstPointer(viewport) == _viewport;
+      }
+
+      /// <summary>
+      /// Remembers a refused control so that it is redrawn when this frame ends.
+      /// </summary>
+      public void Defer(DisplayPipelineDrawable surface)
+      {
+        if (surface._released || surface._deferredBy == this)
+          return;
+
+        // A control whose own frame led to this one is not redrawn again; otherwise controls that
+        // trigger each other while painting would repaint forever.
+        for (SurfaceFrame frame = this; frame != null; frame = frame._cause)
+        {
+          if (frame.Surface == surface)
+            return;
+        }
+
+        if (_deferred == null)
+          _deferred = new List<DisplayPipelineDrawable>();
+        _deferred.Add(surface);
+        surface._deferredBy = this;
+      }
+
+      /// <summary>
+      /// Invalidates the refused controls that have not drawn or been disposed in the meantime.
+      /// </summary>
+      public void RedrawDeferred()
+      {
+        if (_deferred == null)
+          return;
+
+        foreach (DisplayPipelineDrawable surface in _deferred)
+        {
+          if (surface._deferredBy != this)
+            continue;
+
+          // Reported per control, so one failure neither skips the others nor hides an exception
+          // from the draw callback.
+          try
+          {
+            surface.Invalidate();
+          }
+          catch (Exception exc)
+          {
+            HostUtils.ExceptionReport("DisplayPipelineDrawable.RedrawDeferred", exc);
+          }
+        }
+      }
+    }
+
     private sealed class SurfaceConduit : DisplayConduit
     {
       private static SurfaceConduit s_conduit;
@@ -180,18 +275,15 @@
 
       protected override void DrawForeground(DrawEventArgs e)
       {
-        DisplayPipelineDrawable surface = t_painting;
-        if (surface == null)
-          return;
-        RhinoViewport viewport = e.Viewport;
-        // Only the viewport passed to DrawFrame is painted, compared by native pointer.
-        if (viewport == null || Rhino.Runtime.Interop.NativeNonConstPointer(viewport) != t_paintingViewport)
+        SurfaceFrame frame = t_frame;
+        // Only the viewport passed to DrawFrame is painted.
+        if (frame == null || !frame.Targets(e.Viewport))
           return;
 
         // Exceptions are reported instead of being passed back into the pipeline.
         try
         {
-          surface.PaintFrame(e.Display, t_paintingScale);
+          frame.Surface.PaintFrame(e.Display, frame.Scale);
         }
         catch (Exception exc)
         {
